Variable values cannot refer to other variables. A value such as "{First} {Last}" is inserted into the output exactly as written, braces and all, so composite texts have to be assembled by hand before they are stored. I want an opt-in switch on the collection, named ExpandNestedVariables, that makes BuildText also replace placeholders inside values. A child collection should follow its parent's setting unless it sets its own. Each value must still be encoded exactly once, according to its own flags. Self-referencing values must end with the placeholder left in place, not recurse forever. With the switch off, output stays exactly as it is today.

BuildText first encodes the template according to EncodeText and EncodeTextLineBreaks. It then runs a single Regex.Replace over the result with the pattern \{(?<Name>[^\{\}]*)\}. For each match the callback resolves the name through GetVariable. If the variable is not stored as Encoded, it encodes the value by EncodeVariables and EncodeVariableLineBreaks and returns it. An unresolved name returns Match.Value, so "{Missing}" stays visible. The callback never looks inside the value it returns. A stored value that itself contains a placeholder reaches the output with its braces intact.

That is the gap. Suppose First is "Anna", Last is "<Berg>" and Full is "{First} {Last}". BuildHtmlText("<b>{Full}</b>") returns "&lt;b&gt;{First} {Last}&lt;/b&gt;" today. Anyone who wants Full to mean the combination has to rebuild it by hand every time First or Last changes. The parent chain makes this worse. A parent can define a shared value such as a signature line, but it has no way to let that line pick up a name a child overrides.

I do not want this on by default. Values come from many places, including the variable function, and some of them may legitimately contain braces. A value like "{draft}" or a CSS fragment would suddenly be rewritten. Existing callers should not see any change. So the feature is a switch on the collection, and it defaults to off.

The switch should follow the parent chain the same way variable lookup already does. I store it as a nullable bool, NestedVariables, behind a public property ExpandNestedVariables. If the collection has set it, that value wins. Otherwise the getter asks ParentVariables, and without a parent the answer is false. A child built with new CVariableCollection(Parent) therefore behaves like its parent unless it opts in or out itself. Setting the property on the child never touches the parent.

For the recursion I turn the body of BuildText's replacement into a private method, ReplaceVariables. It takes the text, the two variable encoding flags, and a list of the lowercased names whose values are being expanded right now. BuildText keeps its own encoding of the template and then returns ReplaceVariables with a fresh empty list. The lambda stays as it is, except for two additions. The first is a stop check right after the lookup succeeds. The second is a block after the value has been encoded: if ExpandNestedVariables is on, it pushes the name, runs ReplaceVariables on the value, and pops the name again.

Encoding order matters most here. The existing comment says the template is encoded before substitution, so each value is encoded once by the variable flags. I keep that rule and apply it at every level. A value's own text is encoded first, exactly as today, using the Encoded flag that belongs to it. Only then are the placeholders inside it replaced. Each inserted value is encoded by its own flags in the nested call. So a value marked Encoded keeps its literal text untouched, but a plain variable pulled into it is still HTML-encoded. No text is encoded twice, and no text escapes encoding.

The other order would be to expand the raw value first and encode the combined result. That would double-encode any nested value stored as Encoded. It would also lose the per-variable Encoded flag altogether, so I rule it out. HtmlEncode probably leaves braces alone, since the template's own placeholders already survive it today. So encoding a value before scanning it does not hide its placeholders.

Nested names are looked up through GetVariable on the collection BuildText was called on, not on the collection that happens to store the value. Say a parent stores Signature as "Regards, {Name}" and a child overrides Name. The child's BuildText then yields the child's name inside the parent's signature. That is the point of combining nesting with the override rule in GetVariable. I note it in the doc comment of ReplaceVariables so it reads as intended.

Cycles need a hard stop. If A is "x{A}", the top-level call finds A, pushes "a" and scans "x{A}". There the inner match resolves again, and the stop check sees "a" already in ActiveNames, so it returns Match.Value. BuildRawText("{A}") then gives "x{A}". Without the switch today it gives the same "x{A}", because nothing is expanded. Mutual recursion works the same way. With A as "{B}" and B as "{A}", "{A}" becomes "{A}": the innermost placeholder survives once both names are active.

Names are compared after SafeName, so "{a}" inside the value of "A" is recognised as the same variable. That matches how the dictionary stores keys.

Cycle detection alone is not enough, because the variable function can invent names without end. A function that answers any name with "{" + Name + "x}" never repeats a name. I add a constant, MaxNestingDepth, set to 16. Once ActiveNames holds that many entries, a further placeholder keeps its text. With the switch off, ActiveNames stays empty and the count is 0. The new check then never fires, and the top level behaves exactly as before. The check runs before encoding, which costs nothing and keeps the returned text the raw match, as for other unresolved names.

The indexer getter keeps returning the stored text unchanged. It is a storage accessor, and expanding there would need encoding flags it does not have. I extend its summary so nobody expects expansion from it. The summary on the write-only Encoded indexer also needs a correction. An Encoded value still has its nested variables encoded by their own flags, and the comment should say so. I also mention the nesting option in the class summary.

Callers keep their current results. The tests that build "A & B" in a collection with a parent, or "<i>\nx" with various flags, store values without braces, and ExpandNestedVariables is false by default. The example program calls BuildRawText and BuildHtmlText on a fresh collection, which also leaves the switch off. No signature changes: BuildText, BuildRawText and BuildHtmlText keep their parameters. ReplaceVariables is private, and the only new public member is the property itself.

Tests should pin down several cases. The Full example should give "&lt;b&gt;Anna &lt;Berg&gt;&lt;/b&gt;" with the switch on and the unexpanded text with it off. An Encoded value containing a plain nested variable should show the outer text untouched and the inner value encoded. A child override should appear inside a value inherited from the parent. A child should inherit the switch from its parent and be able to turn it off locally. The self-reference "x{A}" should come out as "x{A}". A variable function that keeps generating new names should stop after sixteen levels with the last placeholder left visible.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// Holds named text variables; names are matched case-insensitively by storing them lowercased,
 	/// and lookups fall back to an optional parent collection, then to an optional variable function.
+	/// Values may themselves contain placeholders, which are replaced as well when nested expansion is on.
 	/// </summary>
 	public class CVariableCollection {
 		CVariableCollection ParentVariables;
 		Func<string, string> VariableFunction;
+		bool? NestedVariables;
 
 		Dictionary<string, SVariable> Variables;
+
+		// Limits how deep values may refer to other variables; this also stops a variable function
+		// that keeps answering with placeholders for new names.
+		const int MaxNestingDepth = 16;
 
 		public CVariableCollection() {
 			this.Variables = new Dictionary<string, SVariable>();
@@ -33,6 +39,22 @@
 			: this() {
 			this.ParentVariables = ParentVariables;
 			this.VariableFunction = VariableFunction;
+		}
+
+		/// <summary>
+		/// When true, placeholders inside variable values are replaced too, so a value like
+		/// "{First} {Last}" is built from the other variables. Unless set on this collection,
+		/// the setting is taken from the parent collection; without a parent it is off.
+		/// </summary>
+		public bool ExpandNestedVariables {
+			get {
+				if (NestedVariables.HasValue)
+					return NestedVariables.Value;
+
+				return (ParentVariables != null && ParentVariables.ExpandNestedVariables);
+			} set {
+				NestedVariables = value;
+			}
 		}
 
 		public void Clear() {
@@ -47,7 +69,16 @@
 				Text = Text.LineBreakEncode();
 
 			// replace variables
-			Text = Regex.Replace(
+			return ReplaceVariables(Text, EncodeVariables, EncodeVariableLineBreaks, new List<string>());
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in Text. ActiveNames holds the lowercased names whose values are
+		/// being expanded right now, outermost first. Nested names are looked up from this collection,
+		/// so a child's override also applies inside a value inherited from the parent.
+		/// </summary>
+		private string ReplaceVariables(string Text, bool EncodeVariables, bool EncodeVariableLineBreaks, List<string> ActiveNames) {
+			return Regex.Replace(
 				Text,
 				@"\{(?<Name>[^\{\}]*)\}",
 				Match => {
@@ -65,6 +96,12 @@
 					if (!Variable.HasValue)
 						return Match.Value;
 
+					// A name whose value is already being expanded, or a chain deeper than MaxNestingDepth,
+					// keeps its placeholder, so a cycle like A -> B -> A ends instead of recursing forever.
+					string Name = SafeName(NameCapture.Value);
+					if (ActiveNames.Contains(Name) || ActiveNames.Count >= MaxNestingDepth)
+						return Match.Value;
+
 					// The template is encoded before substitution, so a value is encoded once here,
 					// by the variable flags, unless it was stored as already encoded.
 					string Value = Variable.Value.Value;
@@ -76,11 +113,18 @@
 						else if(EncodeVariableLineBreaks)
 							Value = Value.LineBreakEncode();
 
+					// expand placeholders inside the value
+					// The value's own text is encoded above, like the template, so the values inserted
+					// here are encoded once by their own flags in the nested call.
+					if (ExpandNestedVariables) {
+						ActiveNames.Add(Name);
+						Value = ReplaceVariables(Value, EncodeVariables, EncodeVariableLineBreaks, ActiveNames);
+						ActiveNames.RemoveAt(ActiveNames.Count - 1);
+					}
+
 					return Value;
 				}
 			);
-
-			return Text;
 		}
 		public string BuildRawText(string Text) {
 			return BuildText(Text, false, false, false, false);
@@ -120,6 +164,7 @@
 
 		/// <summary>
 		/// Reading walks up the parent chain and returns null when no collection has the name.
+		/// The stored text is returned as is; placeholders inside it are not expanded here.
 		/// </summary>
 		public string this[string Name] {
 			get {
@@ -141,7 +186,8 @@
 			}
 		}
 		/// <summary>
-		/// Write-only; marking a value as encoded stops BuildText from encoding it a second time.
+		/// Write-only; marking a value as encoded stops BuildText from encoding its own text a second time.
+		/// Variables nested in such a value are still encoded by their own flags.
 		/// </summary>
 		public string this[string Name, bool Encoded] {
 			set {
